The tests build the workflow invoker and register the fixture's watcher extension in two separate places: the watching tests and the missing-folder test. If the way the workflow is run changes, one copy can drift from the other. Both should set up the run from one shared place.

StartWatching builds a WorkflowInvoker around the Workflow1 it creates and adds the fixture's FileSystemWatcherExtension to its Extensions. The missing-folder test repeats the same two lines for its own fresh Workflow1. Both copies exist to run the workflow the way the program's entry point does. If a second extension or another setting were ever needed, only one copy might get it. The missing-folder test would then check a failure under a setup the other tests no longer use, and its comparison with the platform's FileSystemWatcher message would still pass.

I want a small private helper that takes the workflow, builds the invoker, adds the fixture's extension and returns the invoker. StartWatching and the missing-folder test both call it. I considered folding the background thread and the wait for "Start Watcher ..." into the helper too. The missing-folder test must call Invoke directly, so that it can catch the ArgumentException, so only the shared part moves. I keep the parameter as Workflow1, not Activity. StartWatching needs the concrete instance before building the invoker, to pull the WatchFileActivity out of its Sequence, and both callers pass a Workflow1.

The helper has to use the fixture's extension field, not a new instance. The rename test reads the private bookmark from that same object by reflection, so a fresh extension inside the helper would break it. The workflow itself is still passed in rather than created inside the helper, so StartWatching keeps its watchFile reference into the very tree the invoker runs.

Behaviour stays as it is. A call to StartWatching still yields an invoker whose Extensions holds exactly the one fixture extension, and Invoke still runs on a background thread. In the missing-folder test, invoker.Invoke() with no watch folder still throws an ArgumentException whose Message equals the one from new FileSystemWatcher("watch"). No assertion is loosened or dropped.

@@ -47,13 +47,21 @@
             // This cast relies on the root being a Sequence whose first activity is the
             // WatchFileActivity; its Result later shows what the bookmark was resumed with.
             watchFile = (WatchFileActivity)((Sequence)workflow.Implementation).Activities[0];
-            WorkflowInvoker invoker = new WorkflowInvoker(workflow);
-            invoker.Extensions.Add(extension);
+            WorkflowInvoker invoker = CreateInvoker(workflow);
             // Invoke returns only when the workflow completes, which a watching workflow never does.
             Thread thread = new Thread(() => invoker.Invoke()) { IsBackground = true };
             thread.Start();
             WaitUntil(() => output.ToString().Contains("Start Watcher ..."));
             return thread;
+        }
+
+        private WorkflowInvoker CreateInvoker(Workflow1 workflow)
+        {
+            // Every test runs the workflow with the fixture's own extension, so that the bookmark
+            // it holds is the one the rename test reads and resumes.
+            WorkflowInvoker invoker = new WorkflowInvoker(workflow);
+            invoker.Extensions.Add(extension);
+            return invoker;
         }
 
         private static void WaitUntil(Func<bool> condition)
@@ -125,8 +133,7 @@
             // The expected message comes from the platform's own FileSystemWatcher, and the
             // workflow must fail with that same error when watch is absent.
             string error = Assert.Throws<ArgumentException>(() => new FileSystemWatcher("watch")).Message;
-            WorkflowInvoker invoker = new WorkflowInvoker(new Workflow1());
-            invoker.Extensions.Add(extension);
+            WorkflowInvoker invoker = CreateInvoker(new Workflow1());
             Assert.Equal(error, Assert.Throws<ArgumentException>(() => invoker.Invoke()).Message);
             // One newline acts as pressing Enter; Peek returning -1 afterwards shows that Main
             // read it before ending.
